The command driver can only press and release the pointer within a single frame (click), or hold it down while it moves (drag). There is no way to keep the pointer down on one object for a stretch of time. That means long-press behaviour, such as buttons that react to being held or charge while down, cannot be driven from a script. Add a command that takes an object name and a time in seconds. It should press on that object, keep the pointer down for that time and then release. The time should be read and rounded the same way wait reads and rounds it.

Today `Execute` splits a line into words and dispatches on the first one. `click` resolves an active object by name and turns its position into a screen point. It then calls `Press` and `Release` on `tk2dUIManager.Instance` back to back, with no frame between them, and runs two frames afterwards. `drag` presses at one object, calls `Move` and runs one frame per step toward the other object, then releases. `wait` parses seconds in the invariant culture and runs `(int)Math.Round(seconds / FrameTime)` frames. Nothing lets frames pass while the pointer stays down at one spot.

The nearest workaround shows the gap. `drag Button Button` has a distance of zero, so `steps` is `Math.Max(1, 0)`, which is 1. That gives a press, one `Move` to the same point, one frame and a release. The pointer is held for exactly one frame, and no frames run after the release, so a long press of any length beyond one frame cannot be expressed. A line like `hold Button 0.5` today hits no branch and prints "unknown command: hold Button 0.5".

I want a `hold <name> <seconds>` command. It presses at the object's screen point, runs the frames for the given time with the pointer still down, releases at the same point, and then runs the same two frames `click` runs. Those two frames exist, per the comment above `Click`, for the handler's zero wait and for the Starts of whatever gets shown or loaded, and a release after a hold triggers the same kind of handler. Keeping them makes `hold Button 0` behave exactly like `click Button`: press, zero frames, release, two frames. That is a sensible limit case. I do not call `Move` during the hold, because the pointer does not move. The UI manager probably keeps the pressed position on its own between frames, which is how `drag` already relies on it between `Move` calls.

The time must parse and round exactly as `wait` does, so that `hold X 0.5` and `wait 0.5` mean the same 30 frames. Rather than copy the `double.TryParse` expression into a second branch, I pull it into a small `TryFrames` helper. It parses a word in the invariant culture with `NumberStyles.Float` and returns the rounded frame count through an out parameter. Both the `wait` and `hold` branches then call it. The `double seconds` local in `Execute` becomes an `int frames` local. The `wait` branch turns into `Frames(frames)`, and the arithmetic stays the same: `seconds / FrameTime`, rounded with `Math.Round`, cast to int. `wait 0.001` still gives 0 frames and `wait 0.5` still gives 30.

I considered letting `hold` take its time from a following `wait` line, with separate press and release commands instead. That would split one gesture over three lines and leave the pointer stuck down if a script forgot the release. A single command keeps press and release paired, as `click` and `drag` already do.

There are a few edge cases to get right. A time that fails to parse makes the `hold` branch condition false, so the line falls through to the unknown-command message, as a bad `wait` number does now. The comment above the dispatch says only "a wait number", so I reword it to cover both. Because the parse sits in the condition, it happens before `Find`. So `hold Missing abc` prints the unknown-command message, not "no active object Missing". That matches `wait` reporting bad numbers the same way. A valid time with a missing object prints "no active object" and returns before pressing or running any frames, just as `Click` does. A negative time gives a negative count. `TryFrames` returns it as is, and `Frames` runs its loop zero times, so `hold X -1` acts like a click. That is also how `wait -1` behaves today, and I leave it alone. A wrong word count, such as `hold Button` with no time, fails the `words.Length == 3` check and is reported as unknown.

Some comments have to be mended. The file's header describes each command, so it gains a sentence about `hold`. The class summary lists the commands in parentheses and needs `hold` added. The doc on `FrameTime` says "wait rounds to whole frames", which becomes incomplete once `hold` rounds the same way, so it should name both.

Here are two examples with values. `hold Button 0.5` today prints "unknown command: hold Button 0.5" and runs nothing. With the new lines, it finds Button, presses at its position minus the camera's, runs 30 frames, releases at the same point and runs 2 more frames, 32 in all. `wait 0.5` gives 30 frames both before and after the change.

Existing callers keep working. The level tests call `Program.Start` and feed lines to `Program.Execute`. Neither signature changes, and every command they can send today dispatches to the same code with the same frame counts.

A test should pin down several things. `hold` on an object with a long-press reaction reaches the held state only when the time is long enough. `hold X 0` leaves the same result as `click X`. `hold X abc` and `hold X` print the unknown-command message. `wait` keeps its rounding, with 0.5 running 30 frames and 0.001 running none.

@@ -3,8 +3,9 @@
  * drives the engine with them. Main first calls Start, which loads the first level in build order
  * and runs one frame. Each later line is split into words and dispatched. click and drag find an
  * active object by name, turn its position into a screen point, and feed press, move and release
- * to the tk2d UI manager. wait runs whole frames, and show prints the level, the active objects
- * and the stored preferences.
+ * to the tk2d UI manager. hold presses on an active object, runs frames for a number of seconds
+ * with the pointer still down and then releases at the same point. wait runs whole frames, and
+ * show prints the level, the active objects and the stored preferences.
  */
 using System;
 using System.Globalization;
@@ -13,13 +14,13 @@
 
 /// <summary>
 /// Does the engine's part: starts the game on level 0, runs its frames and turns the commands typed
-/// on standard input (click, drag, wait, show, quit) into pointer input.
+/// on standard input (click, drag, hold, wait, show, quit) into pointer input.
 /// </summary>
 public static class Program
 {
 	/// <summary>
-	/// One frame at 60 per second; wait rounds to whole frames of this length, so "wait 0.5" runs
-	/// 30 frames and "wait 0.001" runs none.
+	/// One frame at 60 per second; wait and hold round to whole frames of this length, so
+	/// "wait 0.5" runs 30 frames and "wait 0.001" runs none.
 	/// </summary>
 	const float FrameTime = 1f / 60;
 	// A drag moves the pointer this far, in world units, each frame.
@@ -46,14 +47,14 @@
 		// A null separator splits on any whitespace and RemoveEmptyEntries drops runs of it, so a
 		// blank line yields no words and is ignored.
 		var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		double seconds;
+		int frames;
 		if (words.Length == 0) return;
-		// A wrong word count, or a wait number that fails to parse in the invariant culture, falls
-		// through to the unknown-command message.
+		// A wrong word count, or a hold or wait time that fails to parse in the invariant culture,
+		// falls through to the unknown-command message.
 		if (words[0] == "click" && words.Length == 2) Click(words[1]);
 		else if (words[0] == "drag" && words.Length == 3) Drag(words[1], words[2]);
-		else if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-			Frames((int)Math.Round(seconds / FrameTime));
+		else if (words[0] == "hold" && words.Length == 3 && TryFrames(words[2], out frames)) Hold(words[1], frames);
+		else if (words[0] == "wait" && words.Length == 2 && TryFrames(words[1], out frames)) Frames(frames);
 		else if (words[0] == "show" && words.Length == 1) Show();
 		else Console.WriteLine("unknown command: " + line.Trim());
 	}
@@ -73,6 +74,29 @@
 		tk2dUIManager.Instance.Press(point);
 		tk2dUIManager.Instance.Release(point);
 		Frames(2);
+	}
+
+	// Keeps the pointer down on the object for the given frames, then releases at the same point
+	// and runs the two frames a click runs, so a hold of zero frames is the same as a click.
+	static void Hold(string name, int frames)
+	{
+		var target = Find(name);
+		if (target == null) return;
+		var point = ScreenPoint(target);
+		tk2dUIManager.Instance.Press(point);
+		Frames(frames);
+		tk2dUIManager.Instance.Release(point);
+		Frames(2);
+	}
+
+	// Parses a time in seconds in the invariant culture and rounds it to whole frames, so "0.5"
+	// gives 30 and "0.001" gives 0.
+	static bool TryFrames(string word, out int frames)
+	{
+		double seconds;
+		bool parsed = double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		frames = parsed ? (int)Math.Round(seconds / FrameTime) : 0;
+		return parsed;
 	}
 
 	static void Drag(string name, string targetName)
